The occurrence list gives each code only a title status, and that status is too coarse to tell what happened. Buybacks and cession cancellations both come out as Cancelado, and a reversal shares NaoAlterar with partial events. Code that wants only the entries, or only the buybacks, must keep its own list of codes.

Let callers learn the nature of each of the 42 codes, and obtain the remittance actions or the return occurrences of one nature alone. The natures should refine the statuses, never contradict them. The existing tables must keep their present contents.

The class answers two questions about an event code today: what it is called, through ObterAcoesDaRemessa, and what it does to the title, through the status in OcorrenciaBancarias. It does not answer a third question, which is what kind of event the code stands for. The label says so to a person, but a program has nothing better than the text or the status to go by.

The status loses information. Its own description says that cession cancellations and the buyback write-offs "45" and "74" all give Cancelado, that partial events and "88" all give NaoAlterar, and that acquisitions, entries and codes such as "04" all give Confirmado. That is right for deciding what happens to a title, since several events can leave it in the same state. It is not enough for a report that separates buybacks from cancellations, or for a choice of actions that should offer only ways of bringing a title in.

The text is no better a basis. "01" and "98" share the label AQUISIÇÃO, so labels are not even unique, and matching words inside them would make behaviour hang on wording meant for display. A caller who needs the distinction therefore has to write the codes out again somewhere else, away from the tables that define them, and that copy goes stale when a code is introduced here. So the classification belongs next to the two members that already share the codes.

I settle on a third table, ObterNaturezasDasAcoes, keyed by the same 42 codes and giving a value of a small enum. It takes the form the class already uses, a dictionary built from a literal on each call, so it is read and maintained in the same way. Two further methods apply it: ObterAcoesDaRemessaPorNatureza narrows the action table, and OcorrenciaBancariasPorNatureza narrows the occurrence list.

The obvious alternative is to carry the nature on each OcorrenciaBancaria entry. That type is probably shared by the tables of other banks, and a property that only this layout fills would be misleading on all the rest. It would also leave the action table without the information, because its values are plain strings. A separate table serves both members equally and leaves their shapes alone.

Another alternative is to derive the nature from the status and treat only a few codes as exceptions. It would be shorter, but a code given a new status would then silently change its nature, and a reader would have to combine two places to learn one fact. Writing all 42 entries out is longer and plainer, which suits a file whose whole job is to state codes.

For the groups themselves I want a rule, not taste, so each nature stays inside a single status. Confirmado splits into Entrada and Abatimento, with "04" alone in the second. Cancelado splits into Recompra and Cancelamento. NaoAlterar splits into Parcial and Estorno. Prorrogacao matches AguardandoAlteracaoVencimento, and Baixa matches Baixado. With that rule the nature can only add detail to the status and can never argue with it.

A few codes need a decision even so. "84" is an entry that arises from an exchange in a buyback, and it counts as Entrada because it brings a title in. "72" is a partial buyback and goes with Parcial, since the title stays open. "55" covers events on titles already written off. It is not strictly a write-off, but I keep it under Baixa instead of inventing a nature for one code that would break away from its status. "97" joins the entries. I state the less obvious of these in the table's description so that nobody has to infer them.

Taking Recompra as an example, the nearest a caller can get at present is to select occurrences whose status is Cancelado, which yields "45" and "74" mixed with the cession cancellations "12" and "73". With the new method, asking for Recompra returns just "45" and "74", and asking for Cancelamento returns just "12" and "73". For NaoAlterar the split is similar: Estorno gives only "88", while Parcial gives "14", "18", "69", "70" and "72".

On the action side, asking for Entrada gives ten codes: "01", "05", "10", "11", "21", "61", "64", "84", "97" and "98". Both codes labelled AQUISIÇÃO are there, because the selection works on keys and never looks at the label. The labels come through exactly as ObterAcoesDaRemessa supplies them, so anyone who trims the full table has to trim the narrowed one too. I do not clean them in one place only, since the same code would then have two different texts.

A code that exists in an action or occurrence table but has no nature is the case most likely to appear over time. I read the nature through the dictionary indexer, so such a code raises KeyNotFoundException on the first narrowed call, whichever nature is asked for. Skipping it quietly would hide a movement from every group, which is much harder to notice. The full tables do not depend on the natures, so they go on working in that situation. An enum value outside the defined ones matches nothing and gives an empty result, which is a fair answer.

Existing callers are not touched. The layout class holds this type directly, creates it without arguments and passes on the results of the four overrides, and those overrides keep their signatures and contents. Since its field has the concrete type, it can also reach the new members without a cast. They are deliberately not overrides, because the base class probably serves banks with quite different codes, so a caller holding only a TabelasDoBanco reference does not see them.

The surrounding comments have to follow. The class summary says that only four overrides are supplied, which would read as a complete list of members, so it should separate the replaced members from those that belong to this class alone. The file header should mention the third table, and the descriptions of the action and occurrence members should warn that a new code also needs a nature. The narrowing uses Where, ToDictionary and ToList, which calls for System.Linq among the imports.

A test should first pin the key sets: the natures table, the action table and the occurrence codes must hold the same 42 codes. Next it should group the occurrences by nature and check that each group has one distinct StatusTitulo, which protects the rule behind the whole classification. Then it should check the exact codes for Recompra, Cancelamento and Estorno, the pairs that the status cannot separate. Finally, the narrowed results over all natures should add up to the full tables, with nothing lost and nothing repeated.

@@ -4,10 +4,13 @@
  * mapped to a title status. Each override builds a new collection from a literal initializer on
  * every call, so nothing is kept between calls or shared between callers. The two document-kind
  * tables use the same 23 two-digit keys. The action table and the occurrence list use the same 42
- * codes, so a code found in one member of each pair can be looked up in the other. A small
- * constants class gives the codes for the kind of registration number.
+ * codes, so a code found in one member of each pair can be looked up in the other. A further table
+ * files those 42 codes under a nature, which is finer than the title status, and both members can
+ * be read for one nature alone. A small constants class gives the codes for the kind of
+ * registration number, and an enum lists the natures.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -15,8 +18,9 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.IDServicosFianceiros
 {
     /// <summary>
-    /// Only the four overrides below are supplied, so any other member of TabelasDoBanco keeps its
-    /// base behaviour. Every key is a two-character, zero-padded string, so a lookup with "1"
+    /// Only the four overrides below replace members of TabelasDoBanco, so any other member of it
+    /// keeps its base behaviour. The three members about natures belong to this class alone and
+    /// need a reference of this type. Every key is a two-character, zero-padded string, so a lookup with "1"
     /// instead of "01" finds nothing.
     /// </summary>
     public class TabelasIDServicosFianceirosCob444 : TabelasDoBanco
@@ -100,7 +104,9 @@
         /// <summary>
         /// Maps each remittance action code to its label. The keys are the same 42 codes as the
         /// Codigo values in OcorrenciaBancarias. "01" and "98" share the label AQUISIÇÃO, so a
-        /// label alone does not identify a single code.
+        /// label alone does not identify a single code. ObterAcoesDaRemessaPorNatureza gives the
+        /// part of this table that belongs to one nature, so a code added here also needs an entry
+        /// in ObterNaturezasDasAcoes.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
@@ -153,6 +159,78 @@
                 {"98", "AQUISIÇÃO                                             "}                                
             };
         }
+
+        /// <summary>
+        /// Maps each of the 42 action and occurrence codes to its nature. A nature never spans two
+        /// title statuses, so it refines the status in OcorrenciaBancarias and cannot contradict
+        /// it. For that reason "55", events on titles already written off, is filed under Baixa.
+        /// "84" brings a title in and is an Entrada although it comes from a buyback, and "72", a
+        /// partial buyback, is a Parcial because the title stays open.
+        /// </summary>
+        public Dictionary<string, NaturezaOcorrenciaIDServicosFianceiros> ObterNaturezasDasAcoes()
+        {
+            // Keep these keys in step with ObterAcoesDaRemessa and OcorrenciaBancarias.
+            return new Dictionary<string, NaturezaOcorrenciaIDServicosFianceiros>
+            {
+                {"01", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"02", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"04", NaturezaOcorrenciaIDServicosFianceiros.Abatimento},
+                {"05", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"07", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"09", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"10", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"11", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"12", NaturezaOcorrenciaIDServicosFianceiros.Cancelamento},
+                {"14", NaturezaOcorrenciaIDServicosFianceiros.Parcial},
+                {"15", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"18", NaturezaOcorrenciaIDServicosFianceiros.Parcial},
+                {"19", NaturezaOcorrenciaIDServicosFianceiros.Prorrogacao},
+                {"20", NaturezaOcorrenciaIDServicosFianceiros.Prorrogacao},
+                {"21", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"22", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"30", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"45", NaturezaOcorrenciaIDServicosFianceiros.Recompra},
+                {"50", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"51", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"55", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"61", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"64", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"65", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"66", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"68", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"69", NaturezaOcorrenciaIDServicosFianceiros.Parcial},
+                {"70", NaturezaOcorrenciaIDServicosFianceiros.Parcial},
+                {"72", NaturezaOcorrenciaIDServicosFianceiros.Parcial},
+                {"73", NaturezaOcorrenciaIDServicosFianceiros.Cancelamento},
+                {"74", NaturezaOcorrenciaIDServicosFianceiros.Recompra},
+                {"75", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"76", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"77", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"78", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"80", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"81", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"82", NaturezaOcorrenciaIDServicosFianceiros.Baixa},
+                {"84", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"88", NaturezaOcorrenciaIDServicosFianceiros.Estorno},
+                {"97", NaturezaOcorrenciaIDServicosFianceiros.Entrada},
+                {"98", NaturezaOcorrenciaIDServicosFianceiros.Entrada}
+            };
+        }
+
+        /// <summary>
+        /// Gives the entries of ObterAcoesDaRemessa that have the given nature, with the labels as
+        /// they stand there, padding included.
+        /// </summary>
+        public Dictionary<string, string> ObterAcoesDaRemessaPorNatureza(NaturezaOcorrenciaIDServicosFianceiros natureza)
+        {
+            // The indexer throws KeyNotFoundException for an action without a nature, so a
+            // forgotten entry shows up at once instead of vanishing from every group.
+            var naturezas = ObterNaturezasDasAcoes();
+            return ObterAcoesDaRemessa()
+                .Where(acao => naturezas[acao.Key] == natureza)
+                .ToDictionary(acao => acao.Key, acao => acao.Value);
+        }
+
         /// <summary>
         /// Builds the return occurrence list, in which each entry pairs a code and unpadded
         /// description with a title status stored as an int through To&lt;int&gt;(). The status
@@ -160,7 +238,8 @@
         /// Confirmado. Write-offs and normal settlement give Baixado. Cession cancellations and the
         /// buyback write-offs "45" and "74" give Cancelado. Partial events and "88" give
         /// NaoAlterar. "19" and "20" give AguardandoAlteracaoVencimento. Being a List, it accepts a
-        /// duplicate code silently, unlike the dictionaries.
+        /// duplicate code silently, unlike the dictionaries. Events that share a status are told
+        /// apart by ObterNaturezasDasAcoes, where a code added here needs an entry as well.
         /// </summary>
         public override List<OcorrenciaBancaria> OcorrenciaBancarias()
         {
@@ -215,6 +294,20 @@
             // later calls.
             return lista;
         }
+
+        /// <summary>
+        /// Gives the entries of OcorrenciaBancarias that have the given nature, in the order of
+        /// that list. Recompra, for example, gives "45" and "74" without the cession cancellations
+        /// that share their status.
+        /// </summary>
+        public List<OcorrenciaBancaria> OcorrenciaBancariasPorNatureza(NaturezaOcorrenciaIDServicosFianceiros natureza)
+        {
+            // As with the actions, an occurrence without a nature throws KeyNotFoundException.
+            var naturezas = ObterNaturezasDasAcoes();
+            return OcorrenciaBancarias()
+                .Where(ocorrencia => naturezas[ocorrencia.Codigo] == natureza)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -228,4 +321,29 @@
         public const string Cpf = "1";
         public const string Cnpj = "2";
     }
+
+    /// <summary>
+    /// The kind of event behind an action or occurrence code. The values are internal to the
+    /// program and are not codes of the file layout. Each one lies within a single title status,
+    /// named in its comment.
+    /// </summary>
+    public enum NaturezaOcorrenciaIDServicosFianceiros
+    {
+        /// <summary>A title comes in, by acquisition or otherwise (Confirmado).</summary>
+        Entrada,
+        /// <summary>A rebate is granted on the title (Confirmado).</summary>
+        Abatimento,
+        /// <summary>The due date is extended (AguardandoAlteracaoVencimento).</summary>
+        Prorrogacao,
+        /// <summary>Part of the title is settled or bought back (NaoAlterar).</summary>
+        Parcial,
+        /// <summary>The title is settled or written off (Baixado).</summary>
+        Baixa,
+        /// <summary>The title is written off by a buyback (Cancelado).</summary>
+        Recompra,
+        /// <summary>The cession is cancelled (Cancelado).</summary>
+        Cancelamento,
+        /// <summary>The last movement is reversed (NaoAlterar).</summary>
+        Estorno
+    }
 }
